The stand-in folder base class for the helper's tests builds the paths of its own files by hand every time it touches one. The folder is combined with a name in the constructor, in the settings writer, in the wait helper and in the endpoints editor. The "HPOMEN" settings folder and "endpoints.txt" are each spelled out in more than one place. Renaming either, or moving the stand-ins, means finding every copy, and a missed one fails only at run time. Each name should be stated once, and every path should be built the same way, with no change to what the tests do.

Today the class keeps one field, Folder, a fresh directory under the temp path named by a GUID. Every member that touches a file inside it calls Path.Combine(Folder, ...) on its own. The constructor does it twice, once for the "HPOMEN" directory and once for the target of the endpoints.txt copy. WriteSettings does it for "HPOMEN" and "VirtualAudio.json". WaitForFile does it for whatever name the test passes. EditEndpoints does it for "endpoints.txt".

So the settings folder name is written in two places and the endpoints file name in three: twice in the constructor, once as the source and once as the target of the copy, and once in EditEndpoints. Nothing ties the copies together. If the helper's settings folder is renamed and only the constructor follows, WriteSettings writes into a directory that does not exist and throws, but only inside the tests that write settings. EditEndpoints also builds path + ".edit" twice in a row. That is small, but it is the same kind of repetition.

I want one protected method that turns names under the stand-in folder into a full path, and two private constants for the names the class itself relies on. The method takes params string[] so that WriteSettings can pass the folder and the file name in one call. Internally it puts Folder in front of the names and hands the array to the Path.Combine overload that takes a string array. System.Linq is already imported, so Concat and ToArray need no new using. The method is protected because the derived test classes may well want the same thing later. The constants stay private, because the derived classes already pass "endpoints.txt" and "pipelines" as plain strings to WaitForFile and I do not want to widen the class's surface for that.

I considered turning the settings path into a single property and having the constructor create its parent with Path.GetDirectoryName. That hides the folder name behind a file path and reads worse than a constant named for the folder. I also considered saving settings through a rename the way EditEndpoints does. That would change how and when the helper sees the settings file, which goes beyond a tidy-up, so I leave WriteSettings writing in place as it does now.

The source of the copy in the constructor stays rooted at AppDomain.CurrentDomain.BaseDirectory. Only its file name comes from the constant, because the sample file sits next to the test assembly, not in the stand-in folder. The environment variables still point at Folder itself, so they keep using the field.

Take a concrete case. With Folder equal to <temp>/VadRedirectHelperTests/<guid>, WriteSettings("{Speaker:'Headphones'}") today writes to <temp>/VadRedirectHelperTests/<guid>/HPOMEN/VirtualAudio.json. The new method, given the settings folder constant and "VirtualAudio.json", yields the same string, because Path.Combine over three parts joins them exactly as the three-argument call did. WaitForFile("pipelines", "microphone: stopped") still polls <temp>/VadRedirectHelperTests/<guid>/pipelines. In EditEndpoints the temporary file is still <guid>/endpoints.txt.edit, and File.Replace still swaps it over <guid>/endpoints.txt with no backup.

Edge cases are few. If the method is ever called with no names, it returns Folder itself, since Path.Combine over a one-element array gives that element. None of the current members pass anything that Path.Combine would treat as rooted, so no path escapes the folder. The field initializer for Folder runs before the constructor body, so the constructor can use the new method safely. The comments on WaitForFile and EditEndpoints still describe what those members do, so they need no change.

No test should change its result, since every path the class produces is the same string as before. The existing suites pin this down already. DeviceTests edits endpoints and waits on endpoints.txt, PipeTests and PowerTests write settings and wait on the pipelines file, and StartTests relies on the folder being set up by the constructor. If any of the rebuilt paths were wrong, those tests would fail to find their files.

@@ -17,12 +17,15 @@
     /// </summary>
     public abstract class StandInFolder : IDisposable
     {
+        private const string SettingsFolder = "HPOMEN";
+        private const string EndpointsFile = "endpoints.txt";
+
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "VadRedirectHelperTests", Guid.NewGuid().ToString("N"));
 
         protected StandInFolder()
         {
-            Directory.CreateDirectory(Path.Combine(Folder, "HPOMEN"));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "endpoints.txt"), Path.Combine(Folder, "endpoints.txt"));
+            Directory.CreateDirectory(InFolder(SettingsFolder));
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, EndpointsFile), InFolder(EndpointsFile));
             Environment.SetEnvironmentVariable("AUDIO_STANDIN_DIR", Folder);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder);
         }
@@ -37,7 +40,15 @@
         /// </summary>
         protected void WriteSettings(string json)
         {
-            File.WriteAllText(Path.Combine(Folder, "HPOMEN", "VirtualAudio.json"), json);
+            File.WriteAllText(InFolder(SettingsFolder, "VirtualAudio.json"), json);
+        }
+
+        /// <summary>
+        /// The path of a file or folder inside the stand-in folder, one name per level.
+        /// </summary>
+        protected string InFolder(params string[] names)
+        {
+            return Path.Combine(new[] { Folder }.Concat(names).ToArray());
         }
 
         protected static object Call(string method, params object[] args)
@@ -50,7 +61,7 @@
         /// </summary>
         protected void WaitForFile(string name, params string[] parts)
         {
-            string path = Path.Combine(Folder, name);
+            string path = InFolder(name);
             string text = string.Empty;
             for (int i = 0; i < 100 && !parts.All(text.Contains); i++)
             {
@@ -65,9 +76,10 @@
         /// </summary>
         protected void EditEndpoints(string from, string to)
         {
-            string path = Path.Combine(Folder, "endpoints.txt");
-            File.WriteAllText(path + ".edit", File.ReadAllText(path).Replace(from, to));
-            File.Replace(path + ".edit", path, null);
+            string path = InFolder(EndpointsFile);
+            string edit = path + ".edit";
+            File.WriteAllText(edit, File.ReadAllText(path).Replace(from, to));
+            File.Replace(edit, path, null);
         }
     }
 }
